A purchase log entry keeps the customer as an ID plus a name, and the store as an ID plus a name, but each half is set on its own. Code that builds an entry can easily update one half and forget the other, and the two then disagree. Please add a way to set each pair together in one step, without changing the existing properties.

Every member of this class is a plain get/set pair over a private field. The comments on the fields already name the weak spot. Customername is stored beside Customerid rather than looked up from it, so the two can disagree if they are set from different sources. Storyname pairs with Storeid, but the class keeps them as independent values. So a caller that fills an entry has to remember to assign both halves of each pair. If it sets Customerid from one record and Customername from another, or later changes Storeid without touching Storyname, nothing in the class notices. The log then holds an ID that points one way and a name that says another.

I don't want to change what the properties do. The class deliberately has no checks and no derived values, and callers that set each property today must keep working exactly as before. A lookup of the name from the ID is out of place in a model class that knows nothing about where customers or stores come from. What fits is a small pair of methods, SetCustomer(customerid, customername) and SetStore(storeid, storyname). Each one writes both backing fields in a single call, so the caller states the pair as one fact. A constructor taking all fields was the other option. But adding a parameterised constructor would remove the implicit parameterless one, and code that builds the object with new and property setters probably depends on that. Plain methods leave construction alone.

The methods do no validation, to match the rest of the class. A null name is stored as given, and so is an ID of zero. SetCustomer touches only _customerid and _customername, and SetStore only _storeid and _storyname. Neither resets Point, Currentmoney, Updater or Addtime. The field comments stay true, because the two values can still be set apart through the properties. I extend them to point at the new methods as the way to keep each pair in step. I give the methods Chinese summaries like the public properties have.

For example, today a caller writes Customerid = 12 and then Customername = "Li" as two statements. If the second statement is dropped during a later change, the entry reads Customerid 12 with Customername null. With the new method the caller writes SetCustomer(12, "Li"), and afterwards Customerid returns 12 and Customername returns "Li". Likewise, SetStore(3, "North") leaves Storeid at 3 and Storyname at "North", and the customer fields are untouched. Assigning Storeid = 4 afterwards still works as before and changes only the ID.

A test should check three things. After SetCustomer, both customer properties return the passed values. After SetStore, both store properties return theirs. Calling one method leaves the other pair and the remaining fields unchanged. It should also confirm that SetCustomer(7, null) stores a null name without complaint, since the class performs no checks anywhere else.

@@ -13,7 +13,8 @@
         private int _customerid;
         /// <summary>
         /// Customername is stored beside Customerid rather than looked up from it, so the two can
-        /// disagree if they are set from different sources.
+        /// disagree if they are set from different sources. SetCustomer assigns both in one call
+        /// so that they come from the same source.
         /// </summary>
         private string _customername;
         private double _point;
@@ -24,6 +25,7 @@
         private double _currentmoney;
         /// <summary>
         /// Storyname pairs with Storeid below, but the class keeps them as independent values.
+        /// SetStore assigns both in one call so that they stay in step.
         /// </summary>
         private string _storyname;
         private int _storeid;
@@ -110,6 +112,24 @@
             get { return _addtime; }
         }
 
+        /// <summary>
+        /// 同时设置客户ID和客户姓名
+        /// </summary>
+        public void SetCustomer(int customerid, string customername)
+        {
+            _customerid = customerid;
+            _customername = customername;
+        }
+
+        /// <summary>
+        /// 同时设置专柜ID和专柜名字
+        /// </summary>
+        public void SetStore(int storeid, string storyname)
+        {
+            _storeid = storeid;
+            _storyname = storyname;
+        }
+
     }
 
 
